Today the scale does not connect on its own after the user grants USB permission. The first time the app calls the connect routine, the system dialog appears. Whatever the user answers, nothing follows: the scale only opens on a later connect call. A denial is never reported. Unplugging the scale mid-session is also never noticed, so the app still believes it is connected.

The service should follow the system's USB events:
- When permission is granted, it opens and announces the connection.
- When permission is refused, it raises an error.
- When the scale is detached, it stops reading and announces the disconnection.

Right now `IniciarConexion` looks up the first device with vendor id 0x1A86. If `_usbManager.HasPermission(_device)` is false, it builds an `Intent` for `ActionUsbPermission`, wraps it in an immutable `PendingIntent` and calls `RequestPermission`, then returns. The comment above that block says plainly that the port opens only on a later call that finds permission granted. Nothing in the class ever listens for the broadcast that the `PendingIntent` fires. The header comment admits the same: nothing reacts to the permission grant itself. The action string exists, but nobody is subscribed to it.

Take a first run on a device that has never authorised the scale. The caller hooks `OnConexionCambiada`, calls `IniciarConexion`, and the system shows its dialog. The user taps allow. The app still sees no connection: `OnConexionCambiada` is never raised, and `connected` stays false until something calls `IniciarConexion` again. If the user taps deny, the outcome is identical, silence. So the caller cannot tell "waiting" from "refused" from "granted".

The other gap is unplugging. `_port.Connected` is only consulted when the code itself runs. If the cable is pulled while idle, `_port` and `_device` keep pointing at a device that no longer exists. No `false` notification is ever raised, so a UI bound to `OnConexionCambiada` keeps showing the scale as connected. Both problems share one cause: the service ignores the USB broadcasts the system sends. So I treat them as one feature, a receiver that drives the connection lifecycle.

I register a single `BroadcastReceiver` for two actions: our own `ActionUsbPermission` and the system's `UsbManager.ActionUsbDeviceDetached`. I make it a small private nested class that forwards the `Intent` to a callback. That keeps all the logic in the service, where `_usbManager`, `_device` and the events live. The receiver needs no `[BroadcastReceiver]` attribute or manifest entry, because it is created and registered from managed code at runtime.

I register it against `Platform.AppContext`, not `Platform.CurrentActivity`, so it outlives activity recreation. The service is a singleton, so it may live longer than any one activity. On Android 13 and later a runtime receiver must say whether it is exported. I pass `ReceiverFlags.NotExported` behind `OperatingSystem.IsAndroidVersionAtLeast(33)` and use the plain overload below that. A not-exported receiver still gets system broadcasts such as detach, and still gets our own permission broadcast, because that `PendingIntent` is sent under the app's identity.

Registration happens lazily, once, from `IniciarConexion`. It runs after the device has been found and before the permission check, so it covers both the request path and the direct open path.

For the permission result I considered reading `UsbManager.ExtraPermissionGranted` from the intent. The `PendingIntent` is created with `PendingIntentFlags.Immutable`, though, and the system cannot fill extras into an immutable intent. I would rather not switch it to mutable. So the handler ignores the extras and asks `_usbManager.HasPermission(_device)` directly. If that is true, it calls the existing `AbrirConexion`, which raises `OnConexionCambiada(true)` or reports its own failure exactly as today. If it is false, the handler raises `OnError` with "No se concedió permiso USB para la báscula.", matching the Spanish tone of the other messages.

The handler must not open a port the caller has since abandoned. So I add a `_esperandoPermiso` flag:
- `IniciarConexion` sets it just before `RequestPermission`.
- The handler only acts when the flag is set, and clears it first.
- `DetenerConexion` clears it too, so a dialog answered after the caller gave up does not resurrect the connection.

Repeated `IniciarConexion` calls while a request is pending still re-request, as they do now. I don't want to change that, because a stuck flag would block the user from ever seeing the dialog again.

For detach, the handler reads `UsbManager.ExtraDevice` as a `UsbDevice`. The system fills that extra itself, so the immutability concern does not apply. The handler compares `DeviceName` with `_device`, so an unrelated USB device being removed changes nothing. On a match it does three things:
- clears `_device`,
- calls `DetenerLecturaContinua` so the polling loop does not start another cycle,
- calls `DetenerConexion`, which nulls `_port`, closes the port in the background and raises `OnConexionCambiada(false)`.

Through `DetenerConexion` it also clears the permission flag. If there was no open port, `DetenerConexion` raises nothing, as it does now.

Clearing `_device` is safe for the normal path, because `IniciarConexion` reassigns it from `DeviceList` on every call that finds no open port. Only a direct `AbrirConexion` call with no device would now fail inside its try block. That failure is reported through `OnError` as "Error de librería: …", which is the same treatment any bad device gets there.

One effect stays as it already is with a manual `DetenerConexion`. If the cable is pulled in the middle of a read cycle, the loop may still touch the vanished port. That raises "Error de lectura" through the loop's own catch, which also clears `_leyendoContinuamente`. That behaviour belongs to the reading code and is not what this change is about.

Two comments become false and have to be mended. The header sentence about nothing reacting to the permission grant now needs to describe the receiver, including detach. The comment that the port opens only on a later call has to say that the grant broadcast opens it.

Threading stays simple. Broadcasts arrive on the main thread, and `AbrirConexion` is synchronous, exactly as when `IniciarConexion` is called from the UI. The events are raised from the main thread in that path, as before. The detach path's `false` notification still comes from `DetenerConexion`'s background task, unchanged.

Existing callers keep working. On a device where permission is already granted, `IniciarConexion` opens straight away and `OnConexionCambiada(true)` fires as today. The only extra is a receiver registered on the first call.

A test on hardware should pin down three things:
- After revoking the scale's permission, a single `IniciarConexion` followed by tapping allow produces `OnConexionCambiada(true)` with no second call.
- Tapping deny produces exactly one `OnError` carrying the new text.
- Unplugging a connected scale produces `OnConexionCambiada(false)`, and a later `IniciarConexion` on a re-plugged scale finds it again.

It is also worth checking that calling `DetenerConexion` while the dialog is open, then granting, does not open the port.

@@ -1,8 +1,10 @@
 /*
  * Reads weights from a USB serial scale through the QinHengSerialDriver, picking the first
  * attached device with vendor id 0x1A86. IniciarConexion finds the device and either requests USB
- * permission or calls AbrirConexion, which opens the port at 9600 baud, 8N1, with DTR on. Nothing
- * in this class reacts to the permission grant itself. Continuous and one-shot reading both send
+ * permission or calls AbrirConexion, which opens the port at 9600 baud, 8N1, with DTR on. A
+ * broadcast receiver, registered on the first IniciarConexion, opens the port when the requested
+ * permission is granted, reports a refusal through OnError, and closes the connection when the
+ * scale is detached. Continuous and one-shot reading both send
  * the ASCII command P plus CRLF and collect reply bytes until a 'g' arrives. They keep only
  * digits, dots and minus signs and raise the parsed double through OnPesoRecibido. Failures are
  * reported through OnError, not thrown.
@@ -25,6 +27,18 @@
         private UsbDevice _device;
         private QinHengSerialDriver? _port;
         private const string ActionUsbPermission = "com.renrero.USB_PERMISSION";
+
+        /// <summary>
+        /// Receives the permission answer and the detach broadcast. Registered once, on the
+        /// application context, and kept for the lifetime of the service.
+        /// </summary>
+        private ReceptorUsb? _receptorUsb;
+
+        /// <summary>
+        /// Set when a permission request is sent and cleared when its answer is handled or the
+        /// connection is stopped, so a late answer does not open a port nobody is waiting for.
+        /// </summary>
+        private bool _esperandoPermiso = false;
         public event EventHandler<double>? OnPesoRecibido;
         public event EventHandler<string>? OnError;
         public event EventHandler<bool>? OnConexionCambiada;
@@ -147,10 +161,16 @@
                 return;
             }
 
-            // Without permission, the system request is sent and the method returns. The port
-            // opens only on a later call that finds permission granted.
+            // The receiver must be in place before the request is sent, and it also watches for
+            // the scale being unplugged once the port is open.
+            RegistrarReceptorUsb();
+
+            // Without permission, the system request is sent and the method returns. The answer
+            // arrives as a broadcast: a grant opens the port through AbrirConexion, a refusal is
+            // raised through OnError.
             if (!_usbManager.HasPermission(_device))
             {
+                _esperandoPermiso = true;
                 var intent = new Intent(ActionUsbPermission);
                 // Usamos PendingIntentFlags.Immutable para SDK 31+
                 var permissionIntent = PendingIntent.GetBroadcast(Platform.CurrentActivity, 0, intent, PendingIntentFlags.Immutable);
@@ -183,6 +203,8 @@
         {
             // The field is cleared at once, so the reading loops see the port as gone. Closing and
             // the false notification happen on a background task.
+            // A permission answer that arrives after this point is ignored.
+            _esperandoPermiso = false;
             var puertoRef = _port;
             _port = null;
             if (puertoRef != null)
@@ -199,6 +221,59 @@
         }
 
         /// <summary>
+        /// Registers the USB receiver the first time it is needed. Later calls do nothing.
+        /// </summary>
+        private void RegistrarReceptorUsb()
+        {
+            if (_receptorUsb != null) return;
+
+            _receptorUsb = new ReceptorUsb(ProcesarEventoUsb);
+            var filtro = new IntentFilter(ActionUsbPermission);
+            filtro.AddAction(UsbManager.ActionUsbDeviceDetached);
+
+            // From Android 13 a runtime receiver must state whether it is exported. System
+            // broadcasts and our own PendingIntent still reach a non-exported receiver.
+            if (OperatingSystem.IsAndroidVersionAtLeast(33))
+                Platform.AppContext.RegisterReceiver(_receptorUsb, filtro, ReceiverFlags.NotExported);
+            else
+                Platform.AppContext.RegisterReceiver(_receptorUsb, filtro);
+        }
+
+        /// <summary>
+        /// Handles the permission answer and the detach broadcast. Runs on the main thread.
+        /// </summary>
+        private void ProcesarEventoUsb(Intent intent)
+        {
+            if (intent.Action == ActionUsbPermission)
+            {
+                if (!_esperandoPermiso) return;
+                _esperandoPermiso = false;
+
+                // The PendingIntent is immutable, so the system cannot add the granted extra;
+                // the manager is asked directly instead.
+                if (_device != null && _usbManager.HasPermission(_device))
+                {
+                    AbrirConexion();
+                }
+                else
+                {
+                    OnError?.Invoke(this, "No se concedió permiso USB para la báscula.");
+                }
+            }
+            else if (intent.Action == UsbManager.ActionUsbDeviceDetached)
+            {
+                // Only the scale in use matters; other USB devices coming and going are ignored.
+                var retirado = intent.GetParcelableExtra(UsbManager.ExtraDevice) as UsbDevice;
+                if (retirado == null || _device == null || retirado.DeviceName != _device.DeviceName) return;
+
+                // The next IniciarConexion looks the device up again from the device list.
+                _device = null;
+                DetenerLecturaContinua();
+                DetenerConexion();
+            }
+        }
+
+        /// <summary>
         /// One-shot read: up to 20 reads after the command, each weight parsed like continuous
         /// reading; a failing write or read is raised through OnError.
         /// </summary>
@@ -260,5 +335,24 @@
                 { OnError?.Invoke(this, "Error de lectura: " + ex.Message); }
             });
         }
+
+        /// <summary>
+        /// Forwards every received intent to the service, which holds the manager, the device and
+        /// the events.
+        /// </summary>
+        private class ReceptorUsb : BroadcastReceiver
+        {
+            private readonly Action<Intent> _alRecibir;
+
+            public ReceptorUsb(Action<Intent> alRecibir)
+            {
+                _alRecibir = alRecibir;
+            }
+
+            public override void OnReceive(Context? context, Intent? intent)
+            {
+                if (intent != null) _alRecibir(intent);
+            }
+        }
     }
 }
